When two open drawings share a file name from different folders (or share a base name with different extensions), a reference such as "plano1.dwg" or "plano1" silently resolves to whichever document happens to come first. Tools then work on the wrong drawing without any warning. Such references should be reported as ambiguous. The error message should also let the user tell the candidates apart, because a list of identical file names does not.

FindDocument resolves a reference in four steps. The first three are exact matches on the full name, on the file name and on the file name without extension, and they are chained with `??` over `FirstOrDefault`. Only the fourth step, the partial search, counts its matches and sets `wasAmbiguous` when there is more than one. So the exact steps never notice duplicates. With C:\a\plano1.dwg and C:\b\plano1.dwg both open, "plano1.dwg" matches both at step 2, and the first one in the document manager's order wins. The same happens at step 3 with plano1.dwg and plano1.dxf and the reference "plano1". For an LLM driving tools such as create_line, this is the worst outcome: the call succeeds on the wrong drawing.

The full-path step can stay as it is, because a full path identifies one open document. For steps 2 and 3 I want the same rule the partial search already follows. One match is returned, more than one sets `wasAmbiguous` and returns null, and none falls through to the next step. I could duplicate the Where/Count block twice, but the two steps differ only in how the name is derived. A small array of `Func<Document, string>` projections in a loop keeps the order explicit (file name first, then name without extension) and shares one ambiguity rule. The existing precedence is kept. An exact match at step 2 or 3 still wins over the partial search, so "plano1" with plano1.dwg and plano10.dwg still resolves at step 3 to plano1.dwg. The comment above `wasAmbiguous = false` claims only step 4 can set it, so that comment has to change.

Reporting ambiguity is only useful if the user can act on it. Current builds the ambiguous message by joining `Path.GetFileName(document.Name)` for every open document. In the duplicate-folder case that lists "plano1.dwg, plano1.dwg", which gives no way to choose. The only reference that separates those two is the full path, which step 1 matches. So the ambiguous branch should list `document.Name` as it stands. The not-found branch keeps file names, since its listing only has to show what is open. This does change the ambiguous text for the ordinary partial case too: "plano" with two drawings now lists full names. I accept that, because the full names are still valid references to pass back.

Here are example values. Today, with C:\a\plano1.dwg and C:\b\plano1.dwg open, FindDocument("plano1.dwg", out amb) returns C:\a\plano1.dwg with amb false. Afterwards it returns null with amb true, and Current throws the ambiguous message listing both full paths. FindDocument("C:\b\plano1.dwg", ...) returns that document both before and after. With plano1.dwg and plano1.dxf open, "plano1" now comes back ambiguous, while "plano1.dxf" still resolves at step 2.

Callers that use FindDocument directly, such as the document info provider, already branch on `wasAmbiguous`, so they probably pick up the new case without changes. Tests should cover duplicate file names in two folders (ambiguous by file name, resolvable by full path), the same base name with two extensions, and the plano1/plano10 case to confirm that exact precedence still holds.

@@ -44,7 +44,9 @@
         public static Document? Current => s_requestedDocumentReference is null ? Active
             : FindDocument(s_requestedDocumentReference, out bool wasAmbiguous)
                 ?? throw new InvalidOperationException(wasAmbiguous
-                    ? StringTable.Text246() + s_requestedDocumentReference + StringTable.Text248() + string.Join(StringTable.Text245(), AllDocuments().Select(document => Path.GetFileName(document.Name)))
+                    // Ambiguous references list full names: two open drawings can share a file name,
+                    // and only the full path (step 1 of FindDocument) tells them apart.
+                    ? StringTable.Text246() + s_requestedDocumentReference + StringTable.Text248() + string.Join(StringTable.Text245(), AllDocuments().Select(document => document.Name))
                     : StringTable.Text246() + s_requestedDocumentReference + StringTable.Text247() + string.Join(StringTable.Text245(), AllDocuments().Select(document => Path.GetFileName(document.Name))));
         // === Base methods ===
         // Lista de documentos de AutoCAD que están abiertos
@@ -61,21 +63,41 @@
         // Soporta === nombre del documento actual; nombre del archivo (sin ruta); nombre del archivo (sin extensión); parte del nombre del archivo
         public static Document? FindDocument(string reference, out bool wasAmbiguous)
         {
-            // Stays false unless step 4 finds more than one partial match. A null result with
+            // Stays false unless step 2, 3 or 4 finds more than one document. A null result with
             // false means nothing matched.
             wasAmbiguous = false;
             List<Document> documents = AllDocuments();
             // 1) Exact: nombre completo (incluyendo la ruta)
-            Document? resultado = documents.FirstOrDefault(document => document.Name.Equals(reference, StringComparison.OrdinalIgnoreCase))
-                // 2) Exact: solo extrae el nombre del documetno (sin ruta)
-                ?? documents.FirstOrDefault(document => Path.GetFileName(document.Name).Equals(reference, StringComparison.OrdinalIgnoreCase))
-                // 3) Exact: Solo el nombre del archivo sin extensión
-                ?? documents.FirstOrDefault(document => Path.GetFileNameWithoutExtension(document.Name).Equals(reference, StringComparison.OrdinalIgnoreCase));
+            // A full path names a single open document, so the first match is the answer.
+            Document? resultado = documents.FirstOrDefault(document => document.Name.Equals(reference, StringComparison.OrdinalIgnoreCase));
+            if (resultado is not null)
+                return resultado;
+            // 2) Exact: solo extrae el nombre del documento (sin ruta)
+            // 3) Exact: Solo el nombre del archivo sin extensión
             // Exact matches win over partial ones, checked in order: full path, file name, name
             // without extension. Example: with plano1.dwg and plano10.dwg open, "plano1" resolves
             // at step 3 to plano1.dwg and never reaches the partial search.
-            if (resultado is not null)
-                return resultado;
+            // The same file name can be open from two folders, and the same base name with two
+            // extensions (plano1.dwg and plano1.dxf). Taking the first would silently target the
+            // wrong drawing, so more than one exact match is reported as ambiguous.
+            Func<Document, string>[] exactNames =
+            [
+                document => Path.GetFileName(document.Name),
+                document => Path.GetFileNameWithoutExtension(document.Name),
+            ];
+            foreach (Func<Document, string> exactName in exactNames)
+            {
+                List<Document> exactMatches = documents.Where(
+                    document => exactName(document).Equals(reference, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (exactMatches.Count == 1)
+                    return exactMatches[0];
+                if (exactMatches.Count > 1)
+                {
+                    wasAmbiguous = true;
+                    return null;
+                }
+            }
             // 4) Se buscan los nombres de archivo que contengan la referencia. Si hay exactamente 1, se retorna; si hay más de 1, se marca como ambiguo (wasAmbiguous) y no se retorna el documento. Con wasAmbiguous se emite un mensaje que orienta a escribir mejor la referencia del archivo
             List<Document> coincidences = documents.Where(
                 document => Path.GetFileName(document.Name).IndexOf(reference, StringComparison.OrdinalIgnoreCase) >= 0)
